The helper can only produce arrays whose empty cells are zero. In numeric data a zero is a valid value, so callers cannot tell a cell that was never filled from one that really holds 0. Turning jagged rows of unequal length into a rectangular array is worse: short rows end in zeros, and a row longer than the first one throws. Callers should be able to choose the value of cells without data when allocating two- or three-level arrays, and when converting rows of any length. Existing calls must keep their present results and exceptions.

The allocation methods hand back arrays whose cells are whatever the runtime puts there, which for a double is 0. NewJaggedDoubleArray creates each row with new double[y], and NewJagged3DDoubleArray does the same with new double[z] one level deeper. Neither takes anything but dimensions, so a caller who wants unset cells to stand out has to walk the whole structure again afterwards. With measurements or responses that matters, because a 0 that nobody wrote looks exactly like a 0 that somebody did.

CopyToRectangularArray has the same weakness and a second one on top. It takes the width from jaggedArray[0].Length, and its own comment spells out what follows: a shorter later row leaves trailing zeros, a longer one throws, and an empty outer array throws straight away. The summary says that all subarrays must have the same length and that this is not checked. So the method either fails on ragged input or quietly invents zeros, depending only on which row happens to come first.

These are one need seen from two sides: the caller has to be able to say what a cell without data contains. I therefore want one additional parameter, fillValue, with the same meaning everywhere. On allocation it is the starting value of every cell. On conversion it is the value of every cell that a row is too short to supply. The typical argument is probably double.NaN, but any double is legitimate, so I do not restrict it.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, and assemblies that are already compiled against them would no longer find the method. For the conversion it would also blur two contracts: the present method sizes by the first row, while padding only makes sense when the width is that of the longest row. Separate overloads leave the bodies of today's methods alone, so their results and exceptions remain as they are. ProfilingHelper, for instance, assigns the result of NewJaggedDoubleArray to a double[][] and passes masterMeas.Count as the first argument; that call keeps binding to the method it uses now.

For allocation, the new overloads call the existing method first and then write fillValue into each row. The cells are written twice that way, once by the runtime and once by the loop, but the shape logic stays in a single place and dimension errors surface exactly as in the existing method. Both overloads need the same innermost loop, so a small private FillRow does it. It is a plain loop, which needs no import and makes no assumption about the target framework. The alternative, letting the two-argument method delegate with 0, would make every existing caller pay for a pointless pass over the array.

The conversion cannot build on the existing method, because that one fixes the width too early. The overload first looks through all rows for the greatest length, then allocates jaggedArray.Length by that width, and then visits every cell. Where the row has a value at that index it copies it; otherwise it stores fillValue. Filling the whole rectangle first and copying over it afterwards would also work, but one decision per cell is shorter and writes each cell only once.

Take the rows {1, 2} and {3}. Today CopyToRectangularArray gives a 2x2 array with 1, 2 in the first row and 3, 0 in the second, and that 0 is made up. With double.NaN as fillValue, the second row becomes 3, NaN. Now swap the order, so that {3} comes first and {1, 2} second. Today the width is 1 and the copy throws IndexOutOfRangeException when j reaches 1 in the second row. The overload finds a width of 2 and returns 3, NaN followed by 1, 2. The allocation side is simpler: for x=2 and y=3 the present method gives six zeros, while the overload with 1.5 gives six cells of 1.5.

The edge cases follow from the loops. An outer array without rows leaves the width at 0, so the overload returns a 0x0 array where the existing method throws. Rows that are all empty give a rectangle with as many rows as the input and no columns. An empty first row before a filled one is no longer special, because the first row has lost its special role. If all rows are equally long, fillValue is never used and the result matches that of the existing method. A row that is null still fails with a NullReferenceException, and I leave it so, since a missing row is a different matter from a short one.

Some comments have to move along. The file header says that the allocated arrays are zero-filled, which would then be only half the truth, and its sentence that every method returns new arrays would not hold for a private helper that writes into a row. The return descriptions of the two existing allocators should state that all values are 0, so the overloads are easy to tell apart. The summary of CopyToRectangularArray should send readers with unequal rows to the overload, as should the comment that explains the width.

Tests should pin the padded results in both row orders, since the order is what decides between false zeros and an exception today. They should compare with double.IsNaN, because NaN does not equal itself under the == operator. I also want a case with an empty outer array, one with equally long rows where fillValue must not appear, and one that checks that the input rows are unchanged afterwards.

For the allocators, a test should check every cell for a value other than 0 at both depths, for example x=2, y=3, z=4 with all 24 cells equal to the given value. It is also worth writing into one row and checking that its neighbour keeps the fill value, so that nobody later shares a single prefilled row between positions. Finally, the methods without fillValue deserve a check that they still give zeros, and that the old conversion still throws on a longer later row, because callers may rely on both.

@@ -1,7 +1,7 @@
 /*
- * Converts between jagged double[][] and rectangular double[,] arrays, and allocates zero-filled
- * jagged arrays of two or three levels. Every method returns new arrays and copies values, and
- * none changes its input.
+ * Converts between jagged double[][] and rectangular double[,] arrays, and allocates jagged arrays
+ * of two or three levels, zero-filled or preset with a given value. Every public method returns
+ * new arrays and copies values, and none changes its input.
  */
 namespace Selratia.Framework.Collections;
 
@@ -14,7 +14,7 @@
     /// </summary>
     /// <param name="x">Anzahl der row Arrays.</param>
     /// <param name="y">Laenge des row Arrays.</param>
-    /// <returns>Ein zweidimensionales Array.</returns>
+    /// <returns>Ein zweidimensionales Array, dessen Werte alle 0 sind.</returns>
     public static double[][] NewJaggedDoubleArray(int x, int y)
     {
         // Every row gets the same length y and starts zeroed; a negative x or y throws
@@ -23,6 +23,19 @@
 
         for (var i = 0; i < x; i++)
             xy[i] = new double[y];
+
+        return xy;
+    }
+
+    /// <summary>
+    ///     Erstellt ein zweidimensionales Array mit den Dimensionen
+    ///     x und y, dessen Werte alle <paramref name="fillValue" /> sind.
+    /// </summary>
+    public static double[][] NewJaggedDoubleArray(int x, int y, double fillValue)
+    {
+        var xy = NewJaggedDoubleArray(x, y);
+        foreach (var row in xy)
+            FillRow(row, fillValue);
 
         return xy;
     }
@@ -56,13 +69,14 @@
     ///     Erstellt ein Array entsprechend der jagged[][] Struktur und
     ///     somit basierend auf den Werten des uebergebenen jagged[][] Arrays.
     ///     Dabei muessen alle Subarrays die gleiche Dimension haben.
-    ///     Ueberprueft wird dies nicht.
+    ///     Ueberprueft wird dies nicht. Fuer Subarrays verschiedener
+    ///     Laenge gibt es die Ueberladung mit fillValue.
     /// </summary>
     public static double[,] CopyToRectangularArray(double[][] jaggedArray)
     {
         // The width comes from the first row only. An empty outer array throws
         // IndexOutOfRangeException here, a shorter later row leaves trailing zeros, and a longer
-        // row throws once j passes the width.
+        // row throws once j passes the width. The overload with fillValue uses the longest row.
         var array = new double[jaggedArray.Length, jaggedArray[0].Length];
         for (var i = 0; i < jaggedArray.Length; i++)
         {
@@ -76,6 +90,27 @@
     }
 
     /// <summary>
+    ///     Erstellt ein Array so breit wie das laengste Subarray. Fehlende
+    ///     Werte kuerzerer Subarrays werden <paramref name="fillValue" />.
+    /// </summary>
+    public static double[,] CopyToRectangularArray(double[][] jaggedArray, double fillValue)
+    {
+        // Without any rows yMax stays 0 and the result is a 0x0 array.
+        var yMax = 0;
+        foreach (var row in jaggedArray)
+            yMax = row.Length > yMax ? row.Length : yMax;
+
+        var array = new double[jaggedArray.Length, yMax];
+        for (var i = 0; i < jaggedArray.Length; i++)
+        {
+            for (var j = 0; j < yMax; j++)
+                array[i, j] = j < jaggedArray[i].Length ? jaggedArray[i][j] : fillValue;
+        }
+
+        return array;
+    }
+
+    /// <summary>
     ///     Erstellt ein dreidimensionales Array mit den Dimensionen
     ///     x,y und z. In den row Arrays koennen verschiedene Laengen
     ///     vorhanden sein.
@@ -83,7 +118,7 @@
     /// <param name="x">Anzahl der row Arrays.</param>
     /// <param name="y">Laenge der row Arrays.</param>
     /// <param name="z">Laenge der column Arrays.</param>
-    /// <returns>Ein ddreidimensionales Array.</returns>
+    /// <returns>Ein dreidimensionales Array, dessen Werte alle 0 sind.</returns>
     public static double[][][] NewJagged3DDoubleArray(int x, int y, int z)
     {
         // Builds x blocks of y rows of z zeroed doubles; x=2, y=3, z=4 gives 6 leaf arrays holding
@@ -100,4 +135,24 @@
 
         return xyz;
     }
+
+    /// <summary>
+    ///     Erstellt ein dreidimensionales Array mit den Dimensionen
+    ///     x, y und z, dessen Werte alle <paramref name="fillValue" /> sind.
+    /// </summary>
+    public static double[][][] NewJagged3DDoubleArray(int x, int y, int z, double fillValue)
+    {
+        var xyz = NewJagged3DDoubleArray(x, y, z);
+        foreach (var block in xyz)
+            foreach (var row in block)
+                FillRow(row, fillValue);
+
+        return xyz;
+    }
+
+    private static void FillRow(double[] row, double fillValue)
+    {
+        for (var i = 0; i < row.Length; i++)
+            row[i] = fillValue;
+    }
 }
